The technical and business documentation commands each carry their own copy of the same rules: when the command is offered, when it is enabled, and how a failure while generating is shown. The only real difference is which variant they request. With two copies, a correction to one can easily miss the other, and the two menu entries would then behave differently for the same deployment. Please rework them so those rules exist once and each command states only what is particular to it. Both commands, and anything derived from them, must keep working exactly as today.

The two commands here do one job with one varying input. The technical one calls GenerateDocumentationFromDeployment with true, the business one calls it with false, and everything around that call is meant to be the same. The header comment even describes them together: both are offered only when CanDeleteCurrentDeployment returns true, both are enabled only when IsServerDown is also false, and errors go to a box owned by the command's Form. The prose treats this as one rule, but the code spells it out per class.

That is the weakness. The business command has its own PopupEnabled, Enabled and Perform, and nothing ties them to the technical command's versions. If somebody decides that documentation should be available under a different condition than deletion, which is quite imaginable given that the present test is borrowed from the remove command, they have to find and change two places. Forgetting one would compile cleanly and leave two neighbouring commands disagreeing about the same deployment. The explanatory comment about DeploymentControl having to be set also sits in only one of the copies.

I want the shared behaviour in an abstract class, VirtualModelDeploymentCommandDocumentationBase, that derives from VirtualModelDeploymentCommandBase and holds PopupEnabled, Enabled and Perform. The one thing it cannot know is the variant, so it declares an abstract boolean property, GeneratesTechnicalDocumentation, and Perform passes that value to GenerateDocumentationFromDeployment. The technical command answers true and the business command answers false. Since the property is abstract, a further documentation command deriving directly from this class cannot forget to choose.

The cheaper route would be to let the business command derive from the technical one and override a virtual property. I don't like what that says: a business command would then also be a technical command, so any type test for the technical class would start to match it, and its constructor would run after one that had already assigned the other command's identity. Two siblings under a neutral parent avoid both problems. A constructor argument carrying the boolean would also work, but a property needs no stored state and keeps the existing parameterless constructors as they are.

The constructors stay untouched on purpose. Both assign the same ProjectDocumentation image, so it is tempting to move that up as well. Doing so would set the images before the derived constructor has assigned anything, whereas today the image assignment is the last statement in each constructor. The setters probably don't care about the order, but I would have to check that, and the gain is one statement. The icon is also part of how a command presents itself, along with its name and descriptor, so leaving it with the concrete class is reasonable.

Compatibility matters more than usual because these types are used by type and by inheritance. ModelDeploymentSupport creates links from typeof for both command classes, so both must remain public, concrete and constructible without arguments, and they do. VirtualModelDeploymentCommandDocumentationGenerator derives from the technical command and overrides Perform. That still compiles, because Perform remains a protected overridable member, now inherited from one level higher. That subclass also inherits the answer true for the variant, so it has no new abstract member to implement. The new parent has to be public too, since a public class cannot derive from a less accessible one.

To compare results, take a deployment for which CanDeleteCurrentDeployment returns true while IsServerDown returns false. For the business command PopupEnabled is true today and Enabled is true && !false, hence true; executing it calls GenerateDocumentationFromDeployment(false). Under the new structure the same two conditions are evaluated in the shared class with the same outcome, and Perform reads GeneratesTechnicalDocumentation, which gives false, so the same call is made. The technical command reads true from its own override and therefore still passes true.

Now take the same deployment with the server down. PopupEnabled stays true, so the business command is still offered, but Enabled becomes true && !true, which is false. If instead CanDeleteCurrentDeployment returns false, PopupEnabled is false and the && in Enabled stops there without asking IsServerDown. Neither outcome moves, and the evaluation order is preserved. The exception path is equally stable: an exception from the generation call is caught inside Perform and handed to InfoBox.ShowError with Form cast by as.

The property is read only when Perform runs, inside the try block, and never during construction, so there is no virtual call into a half-built object. Both overrides return a constant and cannot throw. The comment that explains what false means belongs next to the shared call now, and it should describe both values, because that line no longer shows a literal. The header comment needs an additional sentence saying where the shared rules live, so a reader looking for the availability condition goes to the right class.

A test should pin the pairing of command and variant, since swapping the two constants is the one mistake this structure makes easy: executing the technical command must request true and the business command false. Beyond that, running both commands through the combinations of CanDeleteCurrentDeployment and IsServerDown and asserting equal PopupEnabled and Enabled values would guard the actual aim. How easily the deployment control can be substituted in a test still has to be checked. It is also worth constructing both classes through their parameterless constructors, because the links are set up from their types.

@@ -3,7 +3,8 @@
  * GenerateDocumentationFromDeployment and the other passes false, and their Name and Descriptor
  * mark them as technical and business. Both are offered only when the control's
  * CanDeleteCurrentDeployment returns true, and they are enabled only when IsServerDown is also
- * false. Errors appear in an error box owned by the command's Form.
+ * false. Errors appear in an error box owned by the command's Form. These shared rules live in
+ * VirtualModelDeploymentCommandDocumentationBase; each command adds its identity and variant.
  */
 using Selmerel.Localization;
 using Selmerel.WindowsControls;
@@ -12,7 +13,7 @@
 
 namespace Selmerel.ServerManager
 {
-    public class VirtualModelDeploymentCommandGenerateDocumentation : VirtualModelDeploymentCommandBase
+    public class VirtualModelDeploymentCommandGenerateDocumentation : VirtualModelDeploymentCommandDocumentationBase
     {
         public VirtualModelDeploymentCommandGenerateDocumentation() : base()
         {
@@ -23,6 +24,23 @@
             ToolbarImage = MenuImage
                 = IconManager.GetImage(Localizable.Images.ProjectDocumentation);
         }
+
+        protected override bool GeneratesTechnicalDocumentation
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Common part of the commands that generate documentation from the current deployment:
+    /// when they are offered and enabled, and how a failure is reported.
+    /// </summary>
+    public abstract class VirtualModelDeploymentCommandDocumentationBase : VirtualModelDeploymentCommandBase
+    {
+        /// <summary>
+        /// True for the technical variant of the documentation, false for the business variant.
+        /// </summary>
+        protected abstract bool GeneratesTechnicalDocumentation { get; }
 
         public override bool PopupEnabled
         {
@@ -43,7 +61,8 @@
         {
             try
             {
-                DeploymentControl.GenerateDocumentationFromDeployment(true);
+                // True selects the technical variant, false the business variant.
+                DeploymentControl.GenerateDocumentationFromDeployment(GeneratesTechnicalDocumentation);
             }
             catch (Exception ex)
             {
@@ -54,7 +73,7 @@
         }
     }
 
-    public class VirtualModelDeploymentCommandGenerateBusinessDocumentation : VirtualModelDeploymentCommandBase
+    public class VirtualModelDeploymentCommandGenerateBusinessDocumentation : VirtualModelDeploymentCommandDocumentationBase
     {
         public VirtualModelDeploymentCommandGenerateBusinessDocumentation() : base()
         {
@@ -64,33 +83,9 @@
                 = IconManager.GetImage(Localizable.Images.ProjectDocumentation);
         }
 
-        public override bool PopupEnabled
+        protected override bool GeneratesTechnicalDocumentation
         {
-            get
-            {
-                return DeploymentControl.CanDeleteCurrentDeployment();
-            }
-        }
-
-        public override bool Enabled
-        {
-            get
-            {
-                return PopupEnabled && !IsServerDown();
-            }
-        }
-
-        protected override void Perform()
-        {
-            try
-            {
-                // False selects the business variant, where the technical command passes true.
-                DeploymentControl.GenerateDocumentationFromDeployment(false);
-            }
-            catch (Exception ex)
-            {
-                InfoBox.ShowError(Form as System.Windows.Forms.IWin32Window, ex);
-            }
+            get { return false; }
         }
     }
 }
